Once an application has assigned its own wrapper to one of the export option properties, such as `RtfOptions` or `HtmlOptions`, or bound it, there is no supported way back to the state a new object starts in. Clearing the property falls back to the registered default, which is null, so the format ends up with no wrapper at all. Please let callers return any one of the eight formats to its starting state, and all eight at once. After that the property should hold a fresh, working wrapper, with no leftover local value or binding. A newly constructed object should behave as before.

The constructor fills eight dependency properties, one per export format, each with a newly created wrapper. It does so with `SetCurrentValue`, and the comment there gives the reason: the effective value changes without a local value being created, so a later binding or style can still supply its own wrapper. That is a precise starting state, a usable wrapper with nothing local behind it, but it is only ever produced once, inside the constructor.

The property setters go the other way. Each one calls `SetValue`, which stores a local value, and the comments beside them say that assigning a new wrapper invalidates the previous one through the change callback. So after one assignment the object has left its starting state, and nothing public brings it back.

The obvious WPF answer is `ClearValue`, and here it is a trap. The properties are registered with `new FrameworkPropertyMetadata(null, ...)`, so the value left once a local value is gone is null rather than the wrapper the constructor supplied. The null default itself is reasonable, because a wrapper in the metadata would be one instance shared by every options object. The cost is that the real default lives in constructor code that callers cannot rerun.

Take a concrete case. An application sets `RtfOptions` to its own wrapper, called custom here, and later calls `ClearValue(DXRichEditDocumentExportOptions.RtfOptionsProperty)`. Today `RtfOptions` then returns null. With a call to `ResetRtfOptions()` instead, `RtfOptions` returns a new `DXRichEditRtfDocumentExporterOptions` that is not custom, and `ReadLocalValue(RtfOptionsProperty)` gives `DependencyProperty.UnsetValue`, just as on a new object.

A caller can get partway today by writing `options.RtfOptions = new DXRichEditRtfDocumentExporterOptions()`. That yields a live wrapper, but as a local value, which is exactly what the constructor avoids. The caller also has to know which wrapper class belongs to which property and repeat that for each format.

I therefore want one private helper, `ResetWrapper`, that takes a property and a fresh wrapper, calls `ClearValue` and then `SetCurrentValue`. Both calls are needed. `SetCurrentValue` alone would change the effective value while leaving an old local value or binding in place underneath, and with a two-way binding it could push the fresh wrapper into the application's own object. `ClearValue` alone ends at null. Clearing first and then supplying the current value gives the constructor's state.

The binding case shows the difference best. Suppose `HtmlOptions` is bound to a view model property that holds a wrapper. Assigning through the setter may, depending on the binding mode, write to the view model or discard the binding and leave a local value. `ResetHtmlOptions()` detaches the binding before the new wrapper arrives, so the view model keeps what it had and the property holds a fresh wrapper with no binding behind it.

For the public surface I prefer one method per property, named `Reset` plus the property name, over a single method taking a `DependencyProperty`. A general method would have to decide what to do with a property that is not one of the eight, and the compiler could not help the caller. The per-property names also follow the convention that the component model's type descriptors look for, so a property grid's reset command will probably pick them up. That would be welcome, since its present fallback is probably the plain clear that ends at null.

`ResetAllOptions` calls the eight methods in the order the constructor uses today, and the constructor then consists of that one call. This keeps a single definition of the starting state; otherwise the list of wrapper types would stand in two places and could drift apart. On a new object the `ClearValue` step has nothing to clear, so each property still goes from null to its wrapper and no earlier wrapper exists to be invalidated. The explanation of `SetCurrentValue` belongs with the helper now, so I move it there rather than leave it where the call no longer stands.

What happens to the wrappers themselves follows the existing change callbacks. The wrapper that was in use is invalidated, as on any replacement, and the fresh one is attached to the matching part of `Source` if `Source` is already set. If `Source` is still null, the fresh wrapper waits unattached, which is how the constructor's own wrappers begin. I add no second attachment path, because the property system already runs that callback for me.

I should be careful about what a reset promises. It renews the wrapper and its link; it does not write format defaults into the source options. Which values the fresh wrapper shows after being attached is decided by its own `SetSource`, and I would still check there that it reads from the source. The documentation comments therefore speak of the wrapper's starting state and not of default option values.

There is one visible intermediate step. When a local wrapper is cleared, the property passes through null before the fresh wrapper arrives, so anything observing it may see two changes instead of one. Storing the new wrapper with `SetValue` would avoid that but would leave a local value, which defeats the purpose. I also want to confirm that invalidating a wrapper does not call back into this object during that moment; it probably only drops the wrapper's own link. A frozen object refuses the reset with the usual exception from the property system, which is right for a write.

Existing callers are unaffected. The control options class exposes this object through its `Export` property and sets it as a whole; the type, the eight properties and their setters keep their names and behaviour. What improves for such a caller is scale: undoing one format's customisation no longer means replacing the entire `Export` value and losing the other seven.

Tests should pin down, for each format, that a reset after an assignment gives a non-null wrapper different from the assigned one, and that `ReadLocalValue` reports no local value. One test should bind a property two-way, reset it, and check that the binding is gone and the bound object is untouched. Another should reset one format and confirm that the other seven keep their instances, and then that `ResetAllOptions` replaces all eight. With a source set, the fresh wrapper should be attached to the right part, which guards against a mistyped property in one of eight similar methods. Last, a new object should still hold eight wrappers and no local values.

@@ -19,19 +19,12 @@
 	/// </summary>
 	public class DXRichEditDocumentExportOptions : DXRichEditOptionsBase<RichEditDocumentExportOptions> {
 		public DXRichEditDocumentExportOptions() {
-			// `SetCurrentValue` changes the effective value without creating a local value, so a
-			// later binding or style on these properties can still supply its own wrapper. Each
-			// call still runs the change callback: the old value is the registered default of
-			// null, so nothing is invalidated, and `SetSource` runs only if `Source` is already
-			// non-null at this point.
-			SetCurrentValue(RtfOptionsProperty, new DXRichEditRtfDocumentExporterOptions());
-			SetCurrentValue(PlainTextOptionsProperty, new DXRichEditPlainTextDocumentExporterOptions());
-			SetCurrentValue(HtmlOptionsProperty, new DXRichEditHtmlDocumentExporterOptions());
-			SetCurrentValue(MhtOptionsProperty, new DXRichEditMhtDocumentExporterOptions());
-			SetCurrentValue(OpenXmlOptionsProperty, new DXRichEditOpenXmlDocumentExporterOptions());
-			SetCurrentValue(OpenDocumentOptionsProperty, new DXRichEditOpenDocumentExporterOptions());
-			SetCurrentValue(WordMLOptionsProperty, new DXRichEditWordMLDocumentExporterOptions());
-			SetCurrentValue(DocOptionsProperty, new DXRichEditDocDocumentExporterOptions());
+			// The starting state and the reset state are the same: one fresh wrapper per format
+			// with no local value behind it. On a new object there is nothing to clear, so each
+			// property goes from its registered default of null to its wrapper. Nothing is
+			// invalidated, and `SetSource` runs only if `Source` is already non-null at this
+			// point.
+			ResetAllOptions();
 		}
 		/// <summary>
 		/// Registered with a null default, a change callback that rewires the wrapper, and a coerce
@@ -69,6 +62,15 @@
 			// current value and triggers `OnRtfOptionsChanged` when the wrapper instance differs.
 			set { SetValue(RtfOptionsProperty, value); }
 		}
+		/// <summary>
+		/// Returns `RtfOptions` to its starting state: drops a local value or binding and supplies
+		/// a fresh wrapper, which the change callback attaches to `Source.Rtf` if `Source` is set.
+		/// The wrapper held until now is invalidated. The same kind of method follows every format
+		/// property below.
+		/// </summary>
+		public void ResetRtfOptions() {
+			ResetWrapper(RtfOptionsProperty, new DXRichEditRtfDocumentExporterOptions());
+		}
 		public static readonly DependencyProperty PlainTextOptionsProperty =
 			DependencyProperty.Register("PlainTextOptions", typeof(DXRichEditPlainTextDocumentExporterOptions), typeof(DXRichEditDocumentExportOptions),
 			new FrameworkPropertyMetadata(null, (d, e) => ((DXRichEditDocumentExportOptions)d).OnPlainTextOptionsChanged((DXRichEditPlainTextDocumentExporterOptions)e.OldValue, (DXRichEditPlainTextDocumentExporterOptions)e.NewValue),
@@ -98,6 +100,13 @@
 			// callback.
 			set { SetValue(PlainTextOptionsProperty, value); }
 		}
+		/// <summary>
+		/// Drops a local value or binding of `PlainTextOptions` and supplies a fresh wrapper, as
+		/// the constructor does.
+		/// </summary>
+		public void ResetPlainTextOptions() {
+			ResetWrapper(PlainTextOptionsProperty, new DXRichEditPlainTextDocumentExporterOptions());
+		}
 		public static readonly DependencyProperty HtmlOptionsProperty =
 			DependencyProperty.Register("HtmlOptions", typeof(DXRichEditHtmlDocumentExporterOptions), typeof(DXRichEditDocumentExportOptions),
 			new FrameworkPropertyMetadata(null, (d, e) => ((DXRichEditDocumentExportOptions)d).OnHtmlOptionsChanged((DXRichEditHtmlDocumentExporterOptions)e.OldValue, (DXRichEditHtmlDocumentExporterOptions)e.NewValue),
@@ -127,6 +136,13 @@
 			// callback.
 			set { SetValue(HtmlOptionsProperty, value); }
 		}
+		/// <summary>
+		/// Drops a local value or binding of `HtmlOptions` and supplies a fresh wrapper, as the
+		/// constructor does.
+		/// </summary>
+		public void ResetHtmlOptions() {
+			ResetWrapper(HtmlOptionsProperty, new DXRichEditHtmlDocumentExporterOptions());
+		}
 		public static readonly DependencyProperty MhtOptionsProperty =
 			DependencyProperty.Register("MhtOptions", typeof(DXRichEditMhtDocumentExporterOptions), typeof(DXRichEditDocumentExportOptions),
 			new FrameworkPropertyMetadata(null, (d, e) => ((DXRichEditDocumentExportOptions)d).OnMhtOptionsChanged((DXRichEditMhtDocumentExporterOptions)e.OldValue, (DXRichEditMhtDocumentExporterOptions)e.NewValue),
@@ -156,6 +172,13 @@
 			// callback.
 			set { SetValue(MhtOptionsProperty, value); }
 		}
+		/// <summary>
+		/// Drops a local value or binding of `MhtOptions` and supplies a fresh wrapper, as the
+		/// constructor does.
+		/// </summary>
+		public void ResetMhtOptions() {
+			ResetWrapper(MhtOptionsProperty, new DXRichEditMhtDocumentExporterOptions());
+		}
 		public static readonly DependencyProperty OpenXmlOptionsProperty =
 			DependencyProperty.Register("OpenXmlOptions", typeof(DXRichEditOpenXmlDocumentExporterOptions), typeof(DXRichEditDocumentExportOptions),
 			new FrameworkPropertyMetadata(null, (d, e) => ((DXRichEditDocumentExportOptions)d).OnOpenXmlOptionsChanged((DXRichEditOpenXmlDocumentExporterOptions)e.OldValue, (DXRichEditOpenXmlDocumentExporterOptions)e.NewValue),
@@ -185,6 +208,13 @@
 			// callback.
 			set { SetValue(OpenXmlOptionsProperty, value); }
 		}
+		/// <summary>
+		/// Drops a local value or binding of `OpenXmlOptions` and supplies a fresh wrapper, as the
+		/// constructor does.
+		/// </summary>
+		public void ResetOpenXmlOptions() {
+			ResetWrapper(OpenXmlOptionsProperty, new DXRichEditOpenXmlDocumentExporterOptions());
+		}
 		public static readonly DependencyProperty OpenDocumentOptionsProperty =
 			DependencyProperty.Register("OpenDocumentOptions", typeof(DXRichEditOpenDocumentExporterOptions), typeof(DXRichEditDocumentExportOptions),
 			new FrameworkPropertyMetadata(null, (d, e) => ((DXRichEditDocumentExportOptions)d).OnOpenDocumentOptionsChanged((DXRichEditOpenDocumentExporterOptions)e.OldValue, (DXRichEditOpenDocumentExporterOptions)e.NewValue),
@@ -214,6 +244,13 @@
 			// callback.
 			set { SetValue(OpenDocumentOptionsProperty, value); }
 		}
+		/// <summary>
+		/// Drops a local value or binding of `OpenDocumentOptions` and supplies a fresh wrapper,
+		/// as the constructor does.
+		/// </summary>
+		public void ResetOpenDocumentOptions() {
+			ResetWrapper(OpenDocumentOptionsProperty, new DXRichEditOpenDocumentExporterOptions());
+		}
 		public static readonly DependencyProperty WordMLOptionsProperty =
 			DependencyProperty.Register("WordMLOptions", typeof(DXRichEditWordMLDocumentExporterOptions), typeof(DXRichEditDocumentExportOptions),
 			new FrameworkPropertyMetadata(null, (d, e) => ((DXRichEditDocumentExportOptions)d).OnWordMLOptionsChanged((DXRichEditWordMLDocumentExporterOptions)e.OldValue, (DXRichEditWordMLDocumentExporterOptions)e.NewValue),
@@ -243,6 +280,13 @@
 			// callback.
 			set { SetValue(WordMLOptionsProperty, value); }
 		}
+		/// <summary>
+		/// Drops a local value or binding of `WordMLOptions` and supplies a fresh wrapper, as the
+		/// constructor does.
+		/// </summary>
+		public void ResetWordMLOptions() {
+			ResetWrapper(WordMLOptionsProperty, new DXRichEditWordMLDocumentExporterOptions());
+		}
 		public static readonly DependencyProperty DocOptionsProperty =
 			DependencyProperty.Register("DocOptions", typeof(DXRichEditDocDocumentExporterOptions), typeof(DXRichEditDocumentExportOptions),
 			new FrameworkPropertyMetadata(null, (d, e) => ((DXRichEditDocumentExportOptions)d).OnDocOptionsChanged((DXRichEditDocDocumentExporterOptions)e.OldValue, (DXRichEditDocDocumentExporterOptions)e.NewValue),
@@ -271,6 +315,39 @@
 			// Assigning a new wrapper here invalidates the previous one through the change
 			// callback.
 			set { SetValue(DocOptionsProperty, value); }
+		}
+		/// <summary>
+		/// Drops a local value or binding of `DocOptions` and supplies a fresh wrapper, as the
+		/// constructor does.
+		/// </summary>
+		public void ResetDocOptions() {
+			ResetWrapper(DocOptionsProperty, new DXRichEditDocDocumentExporterOptions());
+		}
+		/// <summary>
+		/// Returns all eight formats to their starting state. The constructor uses this method
+		/// too, so the starting state is defined in one place only.
+		/// </summary>
+		public void ResetAllOptions() {
+			ResetRtfOptions();
+			ResetPlainTextOptions();
+			ResetHtmlOptions();
+			ResetMhtOptions();
+			ResetOpenXmlOptions();
+			ResetOpenDocumentOptions();
+			ResetWordMLOptions();
+			ResetDocOptions();
+		}
+		/// <summary>
+		/// Shared by the reset methods. Clearing alone would leave the registered default of null,
+		/// and setting the current value alone would keep an old local value or binding underneath
+		/// the fresh wrapper, so both steps are needed.
+		/// </summary>
+		void ResetWrapper(DependencyProperty property, object freshWrapper) {
+			ClearValue(property);
+			// `SetCurrentValue` changes the effective value without creating a local value, so a
+			// later binding or style on the property can still supply its own wrapper. The change
+			// callback runs as for any other assignment.
+			SetCurrentValue(property, freshWrapper);
 		}
 		/// <summary>
 		/// Left empty: this class holds no option values of its own to push into `Source`. All of
